Fetching messages from the web server is all-or-nothing. If one entry in the server's header cannot be fetched, the whole check stops. That includes a blank line, a name that is not a valid path, or a file the server no longer has. Later files are never fetched, and the check reports that nothing arrived, even when earlier files were just saved. Because of that, the message list is not refreshed for them. A bad entry also blocks every later file on each check. Each listed file should succeed or fail on its own. An incomplete download must never be taken as a finished message.

Right now checkWebMessages runs in three steps. It downloads the header into Header.txt and reads every line into MessagesToGet. Then, for each line, it resolves a full path under the Messages folder and downloads the file if nothing exists there yet. All of this sits inside one try block. Its catch appends the exception to Log and sets bNeedsRefresh to false. So any exception anywhere in the loop ends the loop and also throws away the knowledge that some files were already fetched in this call.

That matters because of how callers use the result. The main form refreshes, or decides not to, purely on whether checkMessages returns true, and checkMessages just ORs the web result with checkAIMessages, which is always false. Suppose a file is saved to disk and then a later entry throws. The caller is told nothing changed. On the next check that saved file already exists, so it is never counted again. The UI may not show it until some unrelated new file turns up.

Several ordinary header contents throw inside the loop. A blank line gives an empty item. The target becomes the Messages folder itself plus a trailing separator, so it passes the prefix test against sMessagesFolder. File.Exists is false for a directory, so DownloadFile is asked to write to a folder path, and that fails. A line with characters that are illegal in a path makes Path.GetFullPath throw before the prefix test is even reached. A name the server has dropped from the keeper folder makes DownloadFile throw a web error. In each case the remaining entries are skipped. The same entry will still be there next time, so files listed after it are blocked on every check, not just once.

Take a header with the lines a.xml, an empty line, and b.xml, with neither file present. Today a.xml is downloaded and bNeedsRefresh becomes true. The empty line throws, the catch resets the flag, b.xml is never requested, and the method returns false. On the next check a.xml exists and is skipped, the empty line throws again, and the result is false again. b.xml never arrives. With the new code the whitespace-only line is dropped while the header is read. a.xml and b.xml are both fetched, and the method returns true.

Now take a.xml and b.xml where the server answers b.xml with an error. Today a.xml is saved, the b.xml failure resets the flag, and the result is false. With the new code a.xml is saved and counted. The b.xml failure is appended to Log, the loop continues, and the result is true. b.xml is still absent from disk, so it is tried again on the next check without any special bookkeeping.

So the fix is to make each entry its own unit of failure. The whole-method catch stays as it is. After the change it only covers the header download, reading the header and setting up the folder. In those cases nothing has been fetched yet, so returning false there is still correct. I do not want to just remove the outer reset to false. That would keep the flag honest, but the loop would still stop at the first bad entry, and the blocked-forever problem would remain.

Blank lines are handled at read time, not by catching the exception they cause. A line whose Trim is empty names no file, and skipping it quietly is better than logging a failure on every check. I deliberately keep non-blank lines exactly as written rather than trimming them. The item text is used both in the server URL and in the local name. Trimming would change what is requested from the server for any name with leading or trailing spaces, and the header format should stay as the server defines it.

While rewriting the header read, I also put the StreamReader in a using block. Today, if ReadLine throws, sr is never closed. Header.txt can stay open, and the File.Delete at the start of the next check could then fail. That would turn one read error into a failure of every later check. It belongs to the same goal of not letting one problem block later fetches.

For entries that are not valid paths, I wrap only the Path.GetFullPath call in its own try. A failure is logged and the loop moves to the next item. The prefix test that keeps targets inside the Messages folder stays exactly as it is, with the same comparison and the same continue. The new code only decides what happens before that test is reached, never whether it is applied.

The download itself gets its own try around DownloadFile. I also stop writing straight to the final name. WebClient probably removes its file when a request fails normally. But a download cut short before that cleanup can run, for instance because the process ends, can leave a truncated file under the real name. Since presence on disk is the only test for "already fetched", that broken file would never be replaced. Downloading to sTarget plus ".part" and then moving it into place with File.Move means a name under Messages only ever holds a complete download. A leftover temporary file from an earlier attempt is deleted before the retry. A failed attempt also tries to delete its temporary file, inside a catch that swallows errors so that cleanup cannot break the loop.

The temporary name sits in the same folder as the target, so the move is a plain rename and cannot leave the Messages folder. The message list reads only *.xml files from sMessagepath, so a stray .part file should probably never be shown as a message. One edge remains: a server entry whose name is exactly another entry's name plus .part. That looks unlikely enough that I accept it rather than invent a separate temporary folder.

Errors inside the loop are appended to Log in the same way the outer catch already does, with e.ToString(). No new reporting mechanism is added. The comment about existing files not being refetched stays true and is extended to say why a partial download does not count. The file header comment is extended to say a failing file is skipped and retried. I also add a summary on checkWebMessages stating when it returns true and that a header failure still yields false.

Nothing callers depend on changes. Method names, public fields and the constructor stay the same. The server URLs, the keeper path and Header.txt keep their form, and the return value still means "fetched at least one file in this call". The only difference a caller notices is that the result is now true in cases where files were fetched but a later entry failed, and that files after a bad entry now arrive.

A test should serve a header containing a valid name, a blank line, a name with an illegal path character, a name the server rejects, and a second valid name. It should check that both valid files exist afterwards, the result is true, Log holds entries for the two failures, and no .part file remains. A second run should then return false and refetch nothing. Another case should plant a stale .part file next to a listed name and confirm it is replaced and moved into place. A final case should check that a traversal line such as ..\Header.txt is still skipped.

@@ -3,7 +3,8 @@
  * derives the MessageCenter, Messages and MessageImages paths and creates any that are missing.
  * checkMessages then asks each provider whether new files arrived. The web provider downloads a
  * header that lists file names, fetches each listed file not yet present in the Messages folder,
- * and reports true if it fetched any.
+ * and reports true if it fetched any. A listed file that cannot be fetched is skipped and tried
+ * again on the next check; it does not stop the remaining files from being fetched.
  */
 using System;
 using System.Net;
@@ -76,6 +77,10 @@
 
         }
 
+        /// <summary>
+        /// Returns true when at least one listed file was fetched during this call. If the header
+        /// itself cannot be fetched or read, nothing is fetched and the result is false.
+        /// </summary>
         public bool checkWebMessages()
         {
             bool bNeedsRefresh = false;
@@ -93,20 +98,21 @@
                 WebClient Client = new WebClient();
                 Client.DownloadFile(Properties.Settings.Default.MessageServer + "header.txt", sMessage);
 
-                StreamReader sr = new StreamReader(sMessage);
                 System.Collections.ArrayList MessagesToGet = new System.Collections.ArrayList();
 
-                if (sr != null)
-                {
-
+                // The reader is closed even if reading fails, so the next check can still delete
+                // the header. Lines that are empty or only spaces name no file and are skipped.
+                using (StreamReader sr = new StreamReader(sMessage))
+                {
                     string sLine = sr.ReadLine();
                     while (sLine != null)
                     {
-                        MessagesToGet.Add(sLine);
+                        if (sLine.Trim().Length > 0)
+                        {
+                            MessagesToGet.Add(sLine);
+                        }
                         sLine = sr.ReadLine();
                     }
-                    sr.Close();
-
                 }
 
 
@@ -120,7 +126,17 @@
 
                 foreach (string item in MessagesToGet)
                 {
-                    string sTarget = Path.GetFullPath(DataPath + "\\" + "MessageCenter" + "\\" + "Messages" + "\\" + item);
+                    string sTarget;
+                    try
+                    {
+                        sTarget = Path.GetFullPath(DataPath + "\\" + "MessageCenter" + "\\" + "Messages" + "\\" + item);
+                    }
+                    catch (Exception e)
+                    {
+                        // A line that is not a valid path is skipped without ending the check.
+                        Log += e.ToString();
+                        continue;
+                    }
                     // Each header line is a file name relative to Messages. A line such as
                     // ..\Header.txt resolves outside that folder and is skipped.
                     if (!sTarget.StartsWith(sMessagesFolder, StringComparison.OrdinalIgnoreCase))
@@ -129,11 +145,37 @@
                     }
 
                     // Files already on disk are not downloaded again, so a server file with an
-                    // existing name is never refetched.
+                    // existing name is never refetched. Each file is downloaded under a temporary
+                    // name and moved into place only once complete, so an interrupted download
+                    // never leaves a file that looks already fetched. A file that fails is logged
+                    // and skipped; the other files are still fetched and still counted.
                     if (!System.IO.File.Exists(sTarget))
                     {
-                        Client.DownloadFile(Properties.Settings.Default.MessageServer + "keeper//" + item, sTarget);
-                        bNeedsRefresh = true;
+                        string sPartial = sTarget + ".part";
+                        try
+                        {
+                            if (System.IO.File.Exists(sPartial))
+                            {
+                                System.IO.File.Delete(sPartial);
+                            }
+                            Client.DownloadFile(Properties.Settings.Default.MessageServer + "keeper//" + item, sPartial);
+                            System.IO.File.Move(sPartial, sTarget);
+                            bNeedsRefresh = true;
+                        }
+                        catch (Exception e)
+                        {
+                            Log += e.ToString();
+                            try
+                            {
+                                if (System.IO.File.Exists(sPartial))
+                                {
+                                    System.IO.File.Delete(sPartial);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                     }
 
                 }
